In the evaluation result table, a long value is shortened to a preview with a link to the full text, but only when it exceeds 200 characters. A short value made of many line breaks is printed whole, so one row can grow very tall and push the other results out of view. Values with more than ten lines should also be shown as a preview of their first ten lines, followed by the same "……" line and "[全部数据]" link. The 200-character limit stays, the link still opens the complete value, and short values look as they do today.

GetTableRow decides whether a value is shown whole or as a preview with one test, value.Length > 200. When the test holds, the first 200 characters go into a Run, followed by a "……" line and a hyperlink that carries the whole value. The comment above the test confirms that a value of exactly 200 characters is shown whole. The length of the text is therefore the only thing that limits how much room a row takes.

Length is a poor stand-in for height. Take thirty lines of "ab" joined with "\n": that is 89 characters, well under 200, so the present test is false and the cell gets thirty lines. A single line of 250 characters, which wraps to only a few lines in most layouts, is the one that gets shortened. Values made of many short lines, such as lists or small dumps, are probably common in a tool that evaluates scripts over packet data, and they are the ones that slip through.

I want a second limit beside the first: at most ten lines of preview. Both limits answer the same question, namely how many leading characters of the value may be shown, so I prefer one helper that returns that number. The caller then compares it with value.Length and uses it for the Substring call. This keeps the "……" suffix and the link in a single branch, where a separate line test next to the length test would need its own cut position and its own copy of that code. The two numbers become named constants, since the helper is now where they are read.

Splitting the value into an array of lines and joining the first ten again would also work, but it would have to choose one line break for the joined text and could alter mixed breaks. It would also process a huge value in full just to show its beginning. Scanning by index leaves the text untouched and never looks further than the first 200 characters, plus one character to recognise a "\r\n" pair.

The breaks need care. "\r\n" has to count once, while a lone "\n" or a lone "\r" each count as one. When the scan meets a break and ten lines are already present, it stops in front of that break. The "……" suffix starts with its own "\r\n", so cutting there avoids an empty line between the preview and the dots. A break at the very end of the text also starts a line by this rule, so ten lines with a trailing break get the link; I accept that, because the closing break takes up an empty line in the cell as well.

With the new lines, the 89-character example meets its tenth break at index 29, so the preview is the first 29 characters, exactly ten lines of "ab", and the link carries all 89. Twelve lines of "ab" joined with "\r\n" are 46 characters; the tenth break starts at index 38, and the cut falls before its "\r". The 250-character single line meets no break, the helper returns 200, and the row is the same as now. A value longer than 200 characters that also has more than ten lines within that span gets a shorter preview than before, which is intended.

CtrCmdLine calls DoResult with a raw string and a result model and receives a Table. That signature is not touched, and GetTableRow keeps its parameters, so the call compiles as it does now and only the look of tall rows differs. A null value still fails, because the helper reads Length first, so the remark about null in the comment remains true. The summary of GetTableRow mentions only the 200 characters and has to name the line limit too.

Tests should pin the boundaries: ten lines without a trailing break shown whole, eleven lines cut to ten, exactly 200 characters on one line shown whole, and 201 cut to 200. The same line cases should be run with "\n", "\r\n" and "\r", and each shortened row should be checked to carry the complete value in its link. An empty string should give a preview length of zero, equal to its own length, and so no link.

@@ -25,6 +25,16 @@
         public static FlowDocument Document { get; set; }
 
         /// <summary>
+        /// 预览的最大字符数
+        /// </summary>
+        private const int PreviewMaxChars = 200;
+
+        /// <summary>
+        /// 预览的最大行数
+        /// </summary>
+        private const int PreviewMaxLines = 10;
+
+        /// <summary>
         /// 创建文档的运算区
         /// </summary>
         public static Paragraph ToDocumentRunPanel(Byte[] data)
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// 获取行对象
-        /// - 大于 200 个字符，分页显示
+        /// - 大于 200 个字符或多于 10 行，只显示预览和全部数据的链接
         /// </summary>
         private static TableRow GetTableRow(String key, String value)
         {
@@ -163,12 +173,14 @@
             pCell2.Foreground = new SolidColorBrush(NetAnalyzer.Unitls.Config.Theme.General_Foreground);
             pCell2.Margin = new Thickness(1, 0, 2, 2);
 
-            // For example, a 250-character value shows its first 200 characters, then a "……" line,
-            // then a "[全部数据]" link that carries all 250 characters. A value of exactly 200
-            // characters is shown whole. value must not be null, because its Length is read.
-            if (value.Length > 200)
-            {
-                String v = value.Substring(0, 200) + "\r\n……\r\n";
+            // For example, a 250-character line shows its first 200 characters, then a "……" line,
+            // then a "[全部数据]" link that carries all 250 characters. A value of 30 short lines
+            // shows its first 10 lines in the same way. A value of exactly 200 characters in at
+            // most 10 lines is shown whole. value must not be null, because its Length is read.
+            int previewLength = GetPreviewLength(value);
+            if (value.Length > previewLength)
+            {
+                String v = value.Substring(0, previewLength) + "\r\n……\r\n";
                 pCell2.Inlines.Add(new Run(v));
                 pCell2.Inlines.Add(EvalDocumentBuilder.CreateHyperlink(value, Colors.BlueViolet, "[全部数据]"));
             }
@@ -194,6 +206,38 @@
             row.Cells.Add(cell2);
 
             return row;
+        }
+
+        /// <summary>
+        /// 计算预览的长度，同时受字符数和行数限制
+        /// </summary>
+        private static int GetPreviewLength(String value)
+        {
+            int limit = Math.Min(value.Length, PreviewMaxChars);
+            int lines = 1;
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (value[i] != '\r' && value[i] != '\n')
+                {
+                    continue;
+                }
+
+                // Cut in front of the break, so no empty line appears before the "……" line.
+                if (lines == PreviewMaxLines)
+                {
+                    return i;
+                }
+                lines++;
+
+                // "\r\n" is a single line break.
+                if (value[i] == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
